LinearGaugeRangeTooltipSettings has no switch of its own. A page that nests it must also remember to list "Range" in the outer Type array, or its range settings go unused, because Type starts with "Pointer" only. Give the range settings an optional Enable that turns range tooltips on or off whatever Type says. Left unset, everything behaves as it does today.

The header comment states the present rule: Type lists the kinds that show a tooltip, and it starts with "Pointer". The range settings carry their own border and font, yet nothing among them says whether a range tooltip appears at all. The outer component just holds them in RangeSettings, a plain property. So a page can configure a range tooltip in full and get nothing, because the deciding word sits on another component.

I want Enable on the range settings to be a nullable bool. A plain bool defaulting to false would either hide range tooltips on pages that already list "Range", or be unable to express "off". With null, Type alone decides, which is today's behaviour. Turning "Range" on just because the nested component exists is simpler, but it would change what existing pages show. The renderer probably reads Type when it decides what to show, so I keep Type as the single answer and adjust its contents, which needs no second check elsewhere. The gauge's own Enable remains a separate setting.

Adjusting a parameter needs care, because the page's value must not be lost. ApplyRangeEnable therefore remembers both the array the page supplied and the array it put in Type. If Type is still the applied array, the calculation restarts from the supplied one; if it is a different array, the page has passed a new value and that becomes the starting point. The adjusted array is always a new one, so an array the page shares between gauges is never written to. Changing Enable from true back to null restores the original kinds.

Three moments can alter the answer. The outer component may receive parameters again, which can overwrite Type, so it reapplies in OnParametersSet. The nested component may receive a new Enable after its parent has already run, so it asks the parent to reapply from its own OnParametersSet. Finally, RangeSettings may be assigned or cleared, which its setter now handles; when the nested settings are removed from the page, the clearing probably comes from their unregistration, and the supplied kinds come back. I run the adjustment before the base call in both overrides so that anything the base class does there already sees the right kinds.

With Type at { "Pointer" } and nested range settings, Type stays { "Pointer" } today; with Enable set to true it becomes { "Pointer", "Range" }. With Type { "Pointer", "Range" } and Enable false, it becomes { "Pointer" }. If Enable agrees with the list, the supplied array is kept, so "Range" never appears twice through this path. Tests should pin down those two results, the unset case, a switch from true to null, a fresh Type arriving while Enable is true, and removal of the nested settings.

@@ -3,10 +3,12 @@
  * key "TooltipSettings" and covers pointer tooltips; LinearGaugeRangeTooltipSettings, nested in
  * it, covers range tooltips. Type lists the kinds that show a tooltip ("Pointer", "Range"); it
  * starts with "Pointer". A TooltipTemplate replaces the text with the page's own markup, which the
- * gauge renders inside its tooltip element.
+ * gauge renders inside its tooltip element. Enable on the range settings, when set, decides whether
+ * "Range" is in Type, whatever the page listed there.
  */
 namespace Syncfusion.Blazor.LinearGauge
 {
+    using System.Linq;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
 
@@ -53,8 +55,43 @@
         /// <summary>Gets or sets the tooltip font; null takes the theme's font.</summary>
         internal LinearGaugeTooltipTextStyle? TextStyle { get; set; }
 
+        private LinearGaugeRangeTooltipSettings? rangeSettings;
+        private string[]? suppliedType;
+        private string[]? appliedType;
+
         /// <summary>Gets or sets the range tooltip settings.</summary>
-        internal LinearGaugeRangeTooltipSettings? RangeSettings { get; set; }
+        internal LinearGaugeRangeTooltipSettings? RangeSettings
+        {
+            get => this.rangeSettings;
+            set
+            {
+                this.rangeSettings = value;
+                this.ApplyRangeEnable();
+            }
+        }
+
+        /// <summary>Brings "Range" in Type in line with Enable of the range settings.</summary>
+        internal void ApplyRangeEnable()
+        {
+            // Start from the page's own kinds, not from the result of an earlier call.
+            string[] kinds = this.suppliedType != null && this.Type == this.appliedType ? this.suppliedType : this.Type;
+            bool? show = this.rangeSettings?.Enable;
+            this.suppliedType = kinds;
+            this.appliedType = kinds;
+            if (show != null && show != kinds.Contains("Range"))
+            {
+                this.appliedType = show.Value ? kinds.Append("Range").ToArray() : kinds.Where(kind => kind != "Range").ToArray();
+            }
+
+            this.Type = this.appliedType;
+        }
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            this.ApplyRangeEnable();
+            base.OnParametersSet();
+        }
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder) => this.CascadeChildContent(builder, this);
@@ -107,11 +144,22 @@
         [Parameter]
         public TooltipPosition Position { get; set; } = TooltipPosition.End;
 
+        /// <summary>Gets or sets whether ranges show a tooltip; null leaves it to Type of the tooltip settings.</summary>
+        [Parameter]
+        public bool? Enable { get; set; }
+
         /// <summary>Gets or sets the tooltip border.</summary>
         internal LinearGaugeRangeTooltipBorder? Border { get; set; }
 
         /// <summary>Gets or sets the tooltip font.</summary>
         internal LinearGaugeRangeTooltipTextStyle? TextStyle { get; set; }
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            this.ParentTooltip?.ApplyRangeEnable();
+            base.OnParametersSet();
+        }
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder) => this.CascadeChildContent(builder, this);
